The byte-level encrypt pads its input to whole 32-bit words, and to at least two of them, and decrypt hands that padding straight back. Anyone who encrypts 5 bytes gets 8 bytes back after a round trip, and nothing in the data says which bytes were real. Stripping trailing zeros is not safe, because real data can end in zeros. We need a byte-level round trip that returns exactly the original bytes, including for empty input. It should also reject data that cannot have come from it instead of returning garbage of arbitrary length. The existing methods and their output must not change.

Today `encrypt(byte[] v, byte[] k, bool littleEndian)` turns the input into words with `bytesToUints`, runs the uint encrypt and turns the words back into bytes with `uintsToBytes`. `bytesToUints` rounds the byte count up to whole words and raises a single word to two. The comment in the encrypt method already admits the result: the output can be longer than the input. `decrypt(byte[]...)` mirrors this exactly. It reads the ciphertext as words, decrypts them and writes every word back out, so the caller gets the padded length and nothing more. The original byte count is never recorded anywhere, so it cannot be recovered.

Take a concrete input of 5 bytes, 01 02 03 04 05. `bytesToUints` computes (5 - 1) / 4 + 1 = 2 words and copies the bytes into an 8-byte buffer. The ciphertext is therefore 8 bytes, and decrypting it gives 01 02 03 04 05 00 00 00. A caller who wants the 5 bytes back has to carry the length beside the ciphertext.

Trimming trailing zeros is the obvious shortcut, and it is wrong. An input of 01 02 03 00 gives exactly the same plaintext words as 01 02 03. The data itself cannot tell them apart. The length has to travel with the ciphertext.

I want the length inside the encrypted block rather than in a clear header beside it, for two reasons. First, the block format of the existing methods stays untouched. Second, a single encrypted word costs only four bytes and needs no new byte layout: it is a plain uint in the same array the algorithm already works on. The existing `encrypt`/`decrypt` pairs must keep producing and accepting exactly what they do now, because stored ciphertext and other callers may rely on them. So the length-keeping behaviour becomes a separate pair of public methods, `encryptKeepLength` and `decryptKeepLength`, with the same parameters as the byte-level pair. Callers opt in by name.

`encryptKeepLength` builds the data words with `bytesToUints` exactly as encrypt does. It then makes an array one word longer, copies the data words into it and stores `(uint)v.Length` in the last slot. The key is read with `bytesToUints(k, true)` like everywhere else. Because the count is a uint in the word array, it passes through `uintsToBytes` with the same `littleEndian` handling as the data words. On the way back, `bytesToUints` with the same flag restores it. I add no separate byte-order logic for it, and I do not touch the platform dependence of that flag.

For the 5-byte example, the words become two data words plus a count of 5, so n is 3. The round count is q = 6 + 52 / 3 = 23, where the plain call on two words runs 6 + 26 = 32 rounds. The ciphertext is 12 bytes. For an empty array, C# integer division truncates toward zero, so (0 - 1) / 4 + 1 is 1. That is raised to 2 data words, giving 3 words with a count of 0 and again 12 bytes of ciphertext. A 9-byte input gives 3 data words plus the count, which is 16 bytes.

`decryptKeepLength` first checks the shape of its input. Anything it produced is a whole number of words and at least three of them, so a length that is not a multiple of 4 or is below 12 bytes cannot be valid. The plain `decrypt` would silently zero-pad such input. Here I throw an `ArgumentException` naming `v` instead, since the whole point is to return exactly what was stored. After that check, `bytesToUints` reads the bytes without any padding. I call `decrypt(vv, kk)`, which works on `vv` in place, and read the count from the last word.

The count needs checking before it is trusted. A wrong key or damaged bytes decrypt it to an arbitrary 32-bit value, and casting something like 0xFFFFFFFF to int before checking would go negative. So I compare it as a uint against `(vv.Length - 1) * 4`, the number of data bytes actually present. Only if it fits do I ask how many words that count would have produced at encryption time, and that number must equal `vv.Length - 1`. The second test catches counts that fit but are impossibly small, for example a count of 2 in a block holding four data words. Encryption never produces that block, because two bytes make two words. The check is a sanity test on the stored count, not a claim that the data is authentic, and I phrase the exception message and comment that way.

The result comes from running the whole word array through `uintsToBytes`. The count word lands in the last four bytes, after all the data bytes, so I copy the first `length` bytes into a new array of that size. For the 5-byte example that returns exactly 01 02 03 04 05. For the empty input it returns a zero-length array, because `paddedWordCount(0)` is 2, which matches the two data words.

The shared piece is the padding rule. `bytesToUints` computes it inline, and the decrypt side must reproduce it exactly to validate the count. Duplicating the arithmetic would let the two drift apart, so I move it into a private `paddedWordCount(int byteCount)` and have `bytesToUints` call it. The arithmetic moves unchanged, including the raise from one word to two and its "We do not accept < 64 bits" comment, so `bytesToUints` returns the same sizes as before. The existing comment there says an empty array gives 0 words and is not raised to 2. By the truncation shown above, an empty array actually gives 1 and is raised to 2. I write the corrected statement into the helper rather than carry the false one along.

I considered a different design: a clear length prefix added to the ciphertext bytes outside the encrypted words. It would need its own byte-order rule, which this file handles only through `BitConverter` and the platform. It would also expose the length in the clear as a separate field that can drift from the data. Keeping the count inside the encrypted words costs one word and reuses the word conversion already in the file. I also considered changing `decrypt(byte[]...)` itself to trim, but existing ciphertext carries no count, so that would break every stored value.

Nothing else in the class needs to change. The uint-level `encrypt` and `decrypt` already handle any n of 2 or more. The key handling is identical to the existing pair, including its reliance on a key long enough to fill four words. The class comment gains a sentence pointing readers at the new pair, so the padding caveat has a visible answer.

A test should cover several cases. Round trips of 0, 1, 4, 5, 8 and 9 bytes should come back byte for byte under both values of `littleEndian`, and so should an input ending in zero bytes. The ciphertext lengths should be pinned: 12 bytes for 0 through 8 input bytes and 16 for 9. `decryptKeepLength` should throw on a 10-byte or an 8-byte argument. It should throw on ciphertext whose count word has been forced to an impossible value. Finally, the existing `encrypt`/`decrypt` should still give the padded 8-byte result for the 5-byte input.

@@ -6,6 +6,10 @@
 	 * XXTEA encryption library.
 	 * based on http://en.wikipedia.org/wiki/XXTEA
 	 * DELTA = 0x9E3779B9 taken from the Golden section of 1
+	 *
+	 * encrypt/decrypt on bytes return data padded to whole words; encryptKeepLength and
+	 * decryptKeepLength store the original byte count inside the block and give back
+	 * exactly the bytes that went in.
 	 *
 	 */
  	public class CCrypt
@@ -31,6 +35,28 @@
 	    	
 	    	return uintsToBytes(encrypt(vv, kk), littleEndian);
 	   	}
+	   	
+	    /**
+	     * encrypts bytes and keeps their exact length
+	     * @param v, bytes, using the same order handling as encrypt
+	     * @param k, key as bytes, read the same way as in encrypt
+	     * @param littleEndian
+	     * @return encrypted bytes, one word longer than encrypt would give
+	     */
+	    public static byte[] encryptKeepLength(byte[] v, byte[] k, bool littleEndian) {
+	    	
+	    	uint[] data = bytesToUints(v, littleEndian);
+	    	
+	    	// One extra word after the data carries the original byte count. It is a plain uint,
+	    	// so it goes through the same byte order handling as the data words.
+	    	uint[] vv = new uint[data.Length + 1];
+	    	Array.Copy(data, vv, data.Length);
+	    	vv[data.Length] = (uint)v.Length;
+	    	
+	    	uint[] kk = bytesToUints(k, true);
+	    	
+	    	return uintsToBytes(encrypt(vv, kk), littleEndian);
+	   	}
     
 	    /**
 	     * encrypts uints
@@ -85,6 +111,40 @@
     	
     	return uintsToBytes(decrypt(vv, kk), littleEndian);
    	}
+   	
+	/**
+	 * decrypts bytes made by encryptKeepLength
+	 * @param v, encrypted bytes, a multiple of 4 and at least 12 long
+	 * @param k
+	 * @param littleEndian, must match the value used to encrypt
+	 * @return exactly the bytes that were encrypted
+	 */
+	public static byte[] decryptKeepLength(byte[] v, byte[] k, bool littleEndian) {
+    	
+    	// encryptKeepLength always writes whole words, at least two of data and one of count.
+    	if (v.Length < 12 || v.Length % 4 != 0)
+    		throw new ArgumentException("Encrypted data must be a multiple of 4 bytes and at least 12 bytes long", "v");
+    	
+    	uint[] vv = bytesToUints(v, littleEndian);
+    	uint[] kk = bytesToUints(k, true);
+    	
+    	decrypt(vv, kk);
+    	
+    	uint length = vv[vv.Length - 1];
+    	int dataBytes = (vv.Length - 1) * 4;
+    	
+    	// A wrong key or damaged input decrypts the count to an arbitrary value, which has to
+    	// fit the data words and give back their number under the padding rule.
+    	if (length > (uint)dataBytes || paddedWordCount((int)length) != vv.Length - 1)
+    		throw new ArgumentException("Encrypted data does not hold a valid length; wrong key or damaged input", "v");
+    	
+    	// The count word lands after all data bytes, so the first length bytes are the data.
+    	byte[] padded = uintsToBytes(vv, littleEndian);
+    	byte[] result = new byte[length];
+    	Array.Copy(padded, result, (int)length);
+    	
+    	return result;
+   	}
     
     /**
 	 * dencrypts uints
@@ -131,13 +191,8 @@
    	 */
    	private static uint[] bytesToUints(byte[] b, bool littleEndian) {
    		
-   		// Rounds up, so 5 bytes become 2 words; an empty array gives 0 words and is not raised to
-   		// 2.
-   		int numUints = (b.Length - 1) / 4 + 1;
-   		
-   		// We do not accept < 64 bits as valid input
-   		if (numUints == 1)
-   			numUints = 2;
+   		// Padded to whole words and at least two of them, as paddedWordCount describes.
+   		int numUints = paddedWordCount(b.Length);
    		
    		byte[] expandedBytes = new byte[numUints * 4];
        	uint[] uintsOut = new uint[numUints];
@@ -191,5 +246,23 @@
 		   		
 		return bytesOut;
    	}
+
+	/**
+	 * number of uints bytesToUints produces for a byte count
+	 * @param byteCount
+	 * @return uints, never fewer than 2
+	 */
+   	private static int paddedWordCount(int byteCount) {
+   		
+   		// Rounds up, so 5 bytes become 2 words. For 0 bytes the integer division truncates
+   		// toward zero and gives 1, which is raised to 2 like any single word.
+   		int numUints = (byteCount - 1) / 4 + 1;
+   		
+   		// We do not accept < 64 bits as valid input
+   		if (numUints == 1)
+   			numUints = 2;
+   		
+   		return numUints;
+   	}
 	}
 }
